The spinning blade always turns the same way, whichever side it is thrown to: every shot resets its spin to the same positive amount, regardless of facing. A blade thrown to one side therefore looks as if it rolls backwards. The spin should mirror with the facing, and this should be something that can be switched off to get the current look back.

Each call to StartUp resets all firing parameters before the armour branches run, and one of them is `rotationDegree = 0.4f`. That value does not depend on `facing`, even though `facing` is already used a few lines later to choose between the Left and Right start offsets. The normal blade is the only case where the spin matters. The Death and Stingers branches set `isRotatingPerSe = false` and `isRotatingFollowingAim = true`. So for a normal shot, both sides get the same signed spin. The base class probably adds `rotationDegree` to the sprite's angle on every update, so one of the two sides always shows the blade turning against its direction of travel.

I want the sign of the spin to follow the facing, using the split the file already uses. A negative facing is one side, and zero or positive is the other. I am moving the magnitude into a field, `normalSpinDegree`, which defaults to 0.4f, so that the reset no longer has a bare literal. I am also adding a public `mirrorSpinWithFacing` flag, which defaults to true, so the old look can be restored without touching StartUp.

I considered negating `rotationDegree` later, after the position block. Doing it at the reset is simpler. `facing` is a parameter and is available there, and neither armour branch touches `rotationDegree`. One assignment in one place keeps the value clear. I am also not changing the constructor's `rotationDegree = 0.5f`. StartUp overwrites it before every shot, so changing it would have no effect.

Examples for a normal-armour shot. With `facing` -1, the value today is 0.4. With the flag on it becomes -0.4, so the blade spins the other way. With `facing` 1 it is 0.4 both before and after. With `facing` 0 it is 0.4 both before and after, which matches how zero is grouped with the positive side for the offsets. If the flag is false, every facing gives 0.4, the same as today. Under Death or Stingers armour with `facing` -1, `rotationDegree` now becomes -0.4 where it was 0.4. Because those branches switch self-rotation off, this probably has no visible effect, but I still need to check that the aim-following rotation in the base class does not read `rotationDegree`. The comment above the reset explains why every value is reassigned. That still holds, because the new lines also run on every shot and leave nothing over from the previous one.

A test should fire the weapon with facings -1, 0 and 1 and check that `rotationDegree` is -0.4, 0.4 and 0.4. It should then set `mirrorSpinWithFacing` to false and check that all three give 0.4. It should also fire a negative-facing shot followed by a positive-facing one on the same instance, to confirm the sign does not carry over. This matters because WeaponManager keeps a list of Lamarotante instances, created with an initial capacity of four, and reuses them.

@@ -26,6 +26,17 @@
         Animation normalBulletAnimation;
         Animation normalHitAnimation;
         Animation normalMissAnimation;
+        /// <summary>
+        /// Spin added per update to the normal blade. StartUp copies it into rotationDegree and
+        /// negates it for a negative facing when mirrorSpinWithFacing is set.
+        /// </summary>
+        public float normalSpinDegree = 0.4f;
+        /// <summary>
+        /// When true, a blade fired with a negative facing spins the opposite way to one fired
+        /// with zero or positive facing, so shots to both sides mirror each other. When false,
+        /// every shot spins by normalSpinDegree as before.
+        /// </summary>
+        public bool mirrorSpinWithFacing = true;
 
         // **** Costruttore della classe Lamarotante ***
         public Lamarotante(ContentManager cm)
@@ -158,7 +169,14 @@
             speed = 20;
             damage = 15;
             mustGoOverGround = 0;
-            rotationDegree = 0.4f;
+            // The normal blade spins by normalSpinDegree. With mirrorSpinWithFacing set, a negative
+            // facing reverses the spin, using the same split as the start offsets below. The Death
+            // and Stingers branches turn isRotatingPerSe off, so there the sign is not used to spin.
+            rotationDegree = normalSpinDegree;
+            if (mirrorSpinWithFacing && facing < 0)
+            {
+                rotationDegree = -normalSpinDegree;
+            }
             // This second assignment is the scale that the normal and Stingers cases keep. The
             // Death case raises it to 1.5.
             scale = 1.01f;
